A caller that starts a diagnostic run can only learn how far it has got by polling the step index and percentage on the live context. Nothing tells it when the run moves to another step or is asked to stop, and values read late may already describe a later step. Let callers be told about progress as it happens, with step index, step count, percentage and whether a stop is requested, all fixed at that moment. The same picture should also be available on demand. Existing callers must see the same percentages and need no changes.

The context holds everything needed to describe progress, but only passively. Assigning `StepIndex` stores a number, assigning `Stop` stores a flag, and `PercentComplete` divides one by the step count whenever somebody asks. The only callback that looks like feedback is `ItemCompleted`, and it carries a `DiagnosticExecutionResult`, not a position. Anyone who wants a progress bar therefore has to poll on a timer, which either lags behind short steps or wakes up for nothing during long ones.

The comment on `StepIndex` says it is updated as each step is about to be processed. That makes its setter the natural moment to tell the caller that the run has moved. The service that drives the run probably assigns the property once per step, though whether it also resets it between passes still has to be checked. If the setter reports, the service needs no new call, and the feature works as soon as a caller supplies a callback. Callers receive the context in the configure delegate they pass to `Start`, so they can attach the callback there, before any step runs.

I add a public delegate field, `ProgressChanged`, beside `Configure` and `ItemCompleted`, because that is how this class already exposes its hooks. An event would be stricter about who may raise it, but it would be the odd one out here and would not buy much. It returns nothing, unlike `ItemCompleted`: a caller that wants to end the run from the callback can set `Stop`, and a second boolean answer would only raise the question of which one wins.

The callback should not simply receive the context. Suppose there are four steps and a callback posts its work to a user interface thread when `StepIndex` becomes 1. By the time that work runs, the service may have reached index 3, and reading `PercentComplete` from the context gives 75 for a notification that was about 25. Two queued notifications could both show 75. So I introduce a small class, `DiagnosticProgress`, whose values are set in its constructor and have private setters. The queued work then still sees index 1, count 4 and 25 percent, however far the context has moved.

The percentage arithmetic moves into that class, and the context's `PercentComplete` reads it through a new `Progress` property. Keeping two copies of the formula would invite them to drift apart. The results stay identical: with three steps and index 2, the present getter computes 2 * 100 / 3 and returns 66, and the new path does the same division on the same two inputs. I do not clamp or round anything, since a caller may already compare against these numbers. The cost is one short-lived object per read, which is negligible at the pace of diagnostic steps.

The comment beside the old formula needs care when it moves. It says that an empty or null list gives 0, which holds only while the index is 0. With no steps and index 1 the expression is 1 * 100 / 1, which is 100, both now and afterwards. I keep the arithmetic and reword the comment so that it promises only what the substitute divisor does, namely avoiding a division by zero.

`Stop` deserves a notification of its own. Its comment says the service stops once the current step is completed, so after a request there may be no further index change, and a progress display would freeze without explanation. The setter therefore reports when the flag goes from false to true, and the snapshot carries `StopRequested`. Restricting it to that transition matters: a callback that sets `Stop` to true is called once more with the flag already set, and if it sets it again nothing happens, so there is no endless recursion. Clearing the flag, or setting it to false when it is already false, stays silent.

`StepIndex`, by contrast, reports on every assignment, even when the number is unchanged. A service that counts from 0 would assign 0 for its first step while the field already holds 0, and a comparison would swallow that first notification. The same would happen on a repeated run with a single step. The price is that a plain reset also produces a callback, which is honest, since the position really was set.

Threading follows from where the setters run. The callback executes on whichever thread makes the assignment, so with `NewThread` it is probably the service's thread, while a stop request is reported on the thread that makes it. The field's comment says so, because a caller touching a user interface has to know. `ReportProgress` copies the delegate to a local before testing it, so clearing the callback from another thread cannot slip between the test and the call. An exception from the callback travels out of the setter; hiding it here would conceal the caller's own fault.

A test should pin down several things: index 2 of 3 yields 66 from both the context and the snapshot; a snapshot kept from index 1 of 4 still reads 25 after the context moves to 3; assigning index 0 on a fresh context still calls back; `Stop` set to true twice calls back once; a callback that itself requests a stop terminates; and with no callback attached, both setters simply store their values, which covers every existing caller.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Holds the state of one diagnostic run: the steps to take, an optional selector, collected
-    /// results and progress.
+    /// results and progress, which it reports to the caller as the run moves on.
     /// </summary>
     public class DiagnosticServiceContext
     {
         public Action<DiagnosticExecutionOptions> Configure;
         public FuncNet20<DiagnosticExecutionResult, bool> ItemCompleted;
+        /// <summary>
+        /// Called each time <see cref="StepIndex"/> is set and when a stop is requested. It runs on
+        /// the thread that makes that change, so it should return quickly.
+        /// </summary>
+        public Action<DiagnosticProgress> ProgressChanged;
         private FuncNet20<IDiagnosticStep, bool> _selector;
         private bool _newThread;
         private List<IDiagnosticStep> _steps;
@@ -48,14 +53,29 @@
         /// <summary>
         /// If this parameter is true, the service will be stoped as soon as the current step is completed.
         /// </summary>
-        public bool Stop { get => _stop; set => _stop = value; }
+        public bool Stop
+        {
+            get => _stop;
+            set
+            {
+                // Only a new request is reported, so a callback may itself ask for the stop.
+                bool requested = value && !_stop;
+                _stop = value;
+                if (requested) ReportProgress();
+            }
+        }
         public int RepeatAfter { get => _repeatAfter; set => _repeatAfter = value; }
         int _repeatAfter;
         int _stepIndex;
         /// <summary>
         /// The current step index. It'll get update as soon as we're doing to process each step
         /// </summary>
-        public int StepIndex { get => _stepIndex; set => _stepIndex = value; }
+        public int StepIndex
+        {
+            get => _stepIndex;
+            // Reported even if the value is unchanged: the first step may well have index 0.
+            set { _stepIndex = value; ReportProgress(); }
+        }
         /// <summary>
         /// Total steps count
         /// </summary>
@@ -70,8 +90,40 @@
         /// </summary>
         public int PercentComplete
         {
-            // Integer division truncates toward zero: step 2 of 3 gives 2*100/3 = 66. An empty or
-            // null step list divides by 1, so the result is 0 rather than a divide-by-zero.
+            get { return this.Progress.PercentComplete; }
+        }
+        /// <summary>
+        /// The progress at this moment, as values that do not change when the run moves on.
+        /// </summary>
+        public DiagnosticProgress Progress
+        {
+            get { return new DiagnosticProgress(this.StepIndex, this.StepsCount, this.Stop); }
+        }
+        private void ReportProgress()
+        {
+            // Copied first, so the callback can be cleared from another thread meanwhile.
+            Action<DiagnosticProgress> progressChanged = this.ProgressChanged;
+            if (progressChanged != null) progressChanged(this.Progress);
+        }
+    }
+    /// <summary>
+    /// A fixed picture of how far a diagnostic run has come, safe to keep or hand to another thread.
+    /// </summary>
+    public class DiagnosticProgress
+    {
+        public DiagnosticProgress(int stepIndex, int stepsCount, bool stopRequested)
+        {
+            this.StepIndex = stepIndex;
+            this.StepsCount = stepsCount;
+            this.StopRequested = stopRequested;
+        }
+        public int StepIndex { get; private set; }
+        public int StepsCount { get; private set; }
+        public bool StopRequested { get; private set; }
+        public int PercentComplete
+        {
+            // Integer division truncates toward zero: step 2 of 3 gives 2*100/3 = 66. Without any
+            // steps it divides by 1, which avoids a divide-by-zero.
             get { return StepIndex * 100 / (StepsCount == 0 ? 1 : StepsCount); }
         }
     }
